When a line in the ShortCuts, RegistryKeys, SetupCommands or SystemVariables section is missing a column, the error says "Line at position N ...". N is not where that line is. The section has already been read in full by then, so N is wherever reading stopped, usually the next section header. Someone fixing a build-control file gets no usable pointer to the bad line.

These column errors should name the line number in the file and the position where that line's text starts. Everything else should parse exactly as it does today. That includes the results returned by ReadLines for other callers.

The four column readers at the bottom of the class all follow the same pattern. Each calls ReadLines with isMandatory false, iterates the strings it returns, and splits every string into columns with ExtractToken. ExtractToken can fail in two ways: it is handed a null line, or it runs past the end of the line before it finds the next column. In both cases it writes a message that quotes m_pos, which is the file cursor. By the time the foreach body runs, ReadLines has already consumed the whole section and left m_pos on the next header or at the end of the data. The number in "Line at position {0} is shorter ({1}) than expected ({2})." therefore points at something unrelated to the line being split. The comment above that message admits as much: it says both messages report the file cursor rather than a position inside the line.

An example shows how misleading this is. Take data that begins with "RegistryKeys:\r\nK Loc R\r\nSetupCommands:\r\n". The header and its ':' take 13 characters and the "\r\n" sits at 13 and 14, so the item "K Loc R" starts at 15. Its "\r\n" is at 22 and 23, and "SetupCommands:" starts at 24, where IsNewEntry stops ReadLines. ReadRegistryKeys pulls "K", "Loc" and "R", and pos ends at 8 on a line of length 7. The fourth mandatory column then fails, and the reader returns null with "Line at position 24 is shorter (7) than expected (8).". Position 24 belongs to the SetupCommands header. What I want instead is "Line 2 at position 15 is shorter (7) than expected (8).", because a '\n' sits at 14 and the item's text starts at 15.

The root cause is that ReadLines throws away where each item came from, and it returns plain strings to its other caller too. ImplicitFiles is read through ReadLines("ImplicitFiles", out err, false), and that call has to keep getting the same list. So I keep ReadLines public with the same signature and behaviour. Its body moves into a private ReadLinesWithPositions, which returns key/value pairs of the item's starting index in m_data and its text. ReadLines then becomes a thin projection. It returns null when the inner call returns null, which covers a missing mandatory header or a failed TraverseEol. Otherwise it returns the values turned into a List<string>. An absent optional section gives an empty pair list, which projects to an empty List<string>, as before. System.Linq is already imported, so Select and ToList need nothing new.

Inside the loop, the index I record is m_pos just before RestOfLine. At that point SkipBlanks has run and IsNewEntry has said no, so the cursor sits on the first non-blank character of the item. The filtering stays as it is. RestOfLine returning "" for a "\r\n" blank line, or null after a lone '\r', still drops the item through IsNullOrWhiteSpace. The bare '\n' shortcut still continues. No item is added or lost compared with today, only paired with its index.

The other half of the problem is getting that index to ExtractToken. One option is to add a parameter to ExtractToken. That means touching all of its calls, which are spread through four readers, and trimQuestionMark, the last optional parameter, sits where a new one would naturally go. ExtractToken is private, and the class already works by sharing state through fields for its cursor. So I add one more field, m_tokenLinePos, which each reader sets right after skipping a whitespace-only item and before the first ExtractToken call. ExtractToken then quotes that field instead of m_pos in both of its messages. The class already says calls on one instance must not overlap, so a field shared this way adds no new hazard.

For the line number I add LineNumberAt. It counts the '\n' characters in m_data before the given index and starts at one. It also stops at m_data.Length, so an index at the end of the data cannot overrun. Because Read rebuilds every line with "\r\n", counting '\n' is exact. The count is linear in the index and runs each time ExtractToken builds one of its two messages. That also happens for every registry line with four columns and every setup command without a level, because those readers detect an absent optional column through a failing call. Section files are small text files, so I accept this rather than keeping a table of line starts.

ManualDependencies, Files, the entry readers, ReadList and the parsing primitives keep their m_pos-based messages. Those messages are produced while the cursor really is at or just past the problem, so their positions are meaningful. The wording of their messages stays as it is.

A caller will see one difference. The text of ExtractToken's two messages changes. It now names a line number and the item's starting position, and it no longer names the cursor. That text reaches callers as the errorReason of a null result when a mandatory column is missing. It also reaches them when an optional trailing column is absent. In ReadRegistryKeys and ReadSetupCommands the failing fifth or fourth call leaves its message in errorReason, and it can come back with a successful list, exactly as the present message does. The projection in ReadLines returns a fresh List<string>, as the old code did. The per-line catch messages and the outer catch messages keep their wording.

ReadLines' summary currently ends by saying the instruction readers further down call it with isMandatory false. That stops being true, so the sentence now points to ReadLinesWithPositions. The comment in ReadShortcuts about ReadLines returning null and the foreach throwing is still accurate in substance, but it has to name the method actually iterated. The null result still reaches foreach, the NullReferenceException still lands in the outer catch, and the reader still returns null.

Each reader takes the line text from the pair's Value into a local still called line. The catch blocks' format strings keep referring to the same text, and ReadSetupCommands still stores the untouched line in instruction.Line, which other code trims of its doubled quotes. Assigning m_tokenLinePos after the whitespace check means skipped items never move it. A stale value from an earlier section or an earlier Read is always overwritten before ExtractToken runs, because every ExtractToken call sits after that assignment.

Another edge case is a line whose missing column is preceded by trailing blanks. ExtractToken skips the whitespace, finds pos at the end of the line, and reports the same line and position as for any other short line, because the position is the item's start and not the column's. That is deliberate. The line number is what a person needs, and the column count is already in the existing "(len) than expected (pos)" part, which stays.

A test should load a small file in which RegistryKeys follows a few earlier lines and a comment, with one three-column registry line. It should check that the null result's errorReason names the right one-based line and the item's starting index, and does not name the next header's index. It should also check that a SetupCommands line without a level still yields Level "". ReadLines("ImplicitFiles") should return the same strings as before, including dropping blank "\r\n" lines. An absent optional section should still give an empty list with the cursor left on the following header.

@@ -343,12 +343,25 @@
        /// <summary>
        /// Same framing as ReadList, but each line is returned whole after its leading blanks, so
        /// items may contain spaces and several columns, and trailing blanks stay. The instruction
-       /// readers further down call this with isMandatory false.
+       /// readers further down use ReadLinesWithPositions, which reads the section the same way.
        /// </summary>
        public IList<string> ReadLines(string header, out string errorReason, bool isMandatory = true)
        {
+           IList<KeyValuePair<int, string>> lines = ReadLinesWithPositions(header, out errorReason, isMandatory);
+           if (lines == null)
+               return null;
+
+           return lines.Select(l => l.Value).ToList();
+       }
+
+       /// <summary>
+       /// Does the reading for ReadLines and keeps, with each item, the index into m_data of its
+       /// first character, so that problems found later in an item can name its line in the file.
+       /// </summary>
+       private IList<KeyValuePair<int, string>> ReadLinesWithPositions(string header, out string errorReason, bool isMandatory)
+       {
            if (!CheckEntry(header, out errorReason))
-               return isMandatory ? null : new List<string>();
+               return isMandatory ? null : new List<KeyValuePair<int, string>>();
 
            // we expect that we are in the first character of line following the name of the section
            if (!TraverseEol(out errorReason))
@@ -356,7 +369,7 @@
 
            // the section content is a list of paths.
            SkipBlanks();
-           List<string> retVal = new List<string>();
+           List<KeyValuePair<int, string>> retVal = new List<KeyValuePair<int, string>>();
            while (!AtEnd())
            {
                SkipBlanks();
@@ -370,11 +383,14 @@
                if (IsNewEntry())
                    break;
 
+               // SkipBlanks has already stepped over the leading blanks, so the item's text
+               // starts here.
+               int itemPos = m_pos;
                toAdd = RestOfLine(out errorReason);
 
                if (!string.IsNullOrWhiteSpace(toAdd))
                {
-                   retVal.Add(toAdd);
+                   retVal.Add(new KeyValuePair<int, string>(itemPos, toAdd));
                }
            }
 
@@ -750,12 +766,15 @@
            try
            {
                var retVal = new List<ShortcutInstruction>();
-               // If ReadLines returns null, the foreach throws and the outer catch turns that into
-               // a null result.
-               foreach (var line in ReadLines("ShortCuts", out errorReason, false))
+               // If ReadLinesWithPositions returns null, the foreach throws and the outer catch
+               // turns that into a null result.
+               foreach (var item in ReadLinesWithPositions("ShortCuts", out errorReason, false))
                {
+                   var line = item.Value;
                    if (string.IsNullOrWhiteSpace(line))
                        continue;
+                   // Lets ExtractToken name this line of the file in its messages.
+                   m_tokenLinePos = item.Key;
 
                    try
                    {
@@ -806,10 +825,12 @@
            try
            {
                var retVal = new List<RegistryInstruction>();
-               foreach (var line in ReadLines("RegistryKeys", out errorReason, false))
+               foreach (var item in ReadLinesWithPositions("RegistryKeys", out errorReason, false))
                {
+                   var line = item.Value;
                    if (string.IsNullOrWhiteSpace(line))
                        continue;
+                   m_tokenLinePos = item.Key;
 
                    try
                    {
@@ -866,10 +887,12 @@
            try
            {
                var retVal = new List<SetupCommandInstruction>();
-               foreach (var line in ReadLines("SetupCommands", out errorReason, false))
+               foreach (var item in ReadLinesWithPositions("SetupCommands", out errorReason, false))
                {
+                   var line = item.Value;
                    if (string.IsNullOrWhiteSpace(line))
                        continue;
+                   m_tokenLinePos = item.Key;
 
                    try
                    {
@@ -925,10 +948,12 @@
            try
            {
                var retVal = new List<SystemVariableInstruction>();
-               foreach (var line in ReadLines("SystemVariables", out errorReason, false))
+               foreach (var item in ReadLinesWithPositions("SystemVariables", out errorReason, false))
                {
+                   var line = item.Value;
                    if (string.IsNullOrWhiteSpace(line))
                        continue;
+                   m_tokenLinePos = item.Key;
 
                    try
                    {
@@ -990,6 +1015,29 @@
 
 
       /// <summary>
+      /// Index into m_data of the section line that ExtractToken is splitting, set by the column
+      /// readers before each line; ExtractToken quotes it in its messages because m_pos has
+      /// already moved past the whole section by then.
+      /// </summary>
+      private int m_tokenLinePos;
+
+      /// <summary>
+      /// One-based number of the file line holding position pos of m_data, found by counting the
+      /// '\n' characters before it.
+      /// </summary>
+      private int LineNumberAt(int pos)
+      {
+        int lineNumber = 1;
+        for (int i = 0; i < pos && i < m_data.Length; ++i)
+        {
+          if (m_data[i] == '\n')
+            ++lineNumber;
+        }
+
+        return lineNumber;
+      }
+
+      /// <summary>
       /// Grab the next tuple corresponding to the next token in the line. Returns null if no next token was found
       /// </summary>
       /// <param name="line">[in] The line which may contain tokens</param>
@@ -1002,8 +1050,9 @@
 
         if (line == null)
         {
-          // Both error messages report m_pos, the file cursor, rather than a position inside line.
-          errorReason = string.Format("Line at position {0} is empty.", m_pos);
+          // Both error messages name the file line the caller stored in m_tokenLinePos, and the
+          // position where its text starts, since m_pos has moved past the whole section by now.
+          errorReason = string.Format("Line {0} at position {1} is empty.", LineNumberAt(m_tokenLinePos), m_tokenLinePos);
           return false;
         }
 
@@ -1014,7 +1063,7 @@
         // how an optional trailing column is detected as absent.
         if (!(pos < line.Length))
         {
-          errorReason = string.Format("Line at position {0} is shorter ({1}) than expected ({2}).", m_pos, line.Length, pos);
+          errorReason = string.Format("Line {0} at position {1} is shorter ({2}) than expected ({3}).", LineNumberAt(m_tokenLinePos), m_tokenLinePos, line.Length, pos);
           return false;
         }
 
